The conversion tests in this class build the same fixtures over and over by hand. The disabled trigger on dbo.orders is set up property by property in three places. The untrusted ck_qty check is set up twice. The "exactly one sub action, and it is a property edit" assertion is spelled out in full nine times. That noise hides what each test actually varies, and it makes a fixture easy to get subtly wrong in one copy. The tests should read as the scenario they pin down, while building the same actions in the same property order and keeping every existing check.

The class already shows the pattern I want. `Procedure(ActionOwner owner)` builds the Create of dbo.p_orders with its body once, and the three procedure tests differ only in the owner they pass. The tests further down did not get the same treatment. Each one builds its triggers and constraints inline, and each one unwraps sub actions with the full `Assert.IsType<DDLPropActionEdit>(Assert.Single(x.SubActions))` expression. The fix is to give those tests the same kind of small builders `Procedure` gives the procedure tests.

Three pieces of setup repeat. The first is the trigger tail. `ATriggerCreatedDisabledOn2000IsDisabledByAnAlterOfItsTable` sets `P.IsDisabled` to true and `P.ParentObject` to `Dbo(("orders", T.Table.Index))` on its trigger edit. `ATriggerAlterOn2005IsSplitUnlessItOnlyDisablesTheTrigger` does the same for both `onlyDisabled` and `withBody`. That is three copies of the same two lines, and each copy carries the table tuple by hand. The second is the check constraint. `AConstraintCreatedNotTrustedIsCheckedByAnAlterOfItsTable` creates `Levels(6, ("ck_qty", T.Check.Index))` under an owner and sets `P.IsNotTrusted` to true, once under the table Create and once under the table Alter. The third is the sub action unwrap. It appears in the trigger tests, the constraint test, the file group loop and the file table test.

For the constraint I can follow `Procedure` directly. A builder taking an `ActionOwner` returns the Create of ck_qty with `IsNotTrusted` already set. `underCreate` becomes a single call with `create`. `underAlter` becomes a call with `alter` followed by its extra `IsDisabled` line. Passing a `DDLPropActionEdit` where an `ActionOwner` is expected already happens in this file, because `Procedure(Edit(...))` does it, so the builder's signature adds no new assumption about the types.

The triggers do not fit that shape as neatly. The three trigger edits do not share an info or an owner. One is a Create with no owner. One is an Alter with no owner. One is an Alter under a fresh `ActionContainer`. I considered a builder that takes the info and an optional owner. The parameter type of `ScriptActions.Infos.Create` is not something this class names anywhere, though. I also do not want to pass a null owner where the tests call the two-argument `Edit` today, because that overload may well supply an owner of its own. So the trigger builder takes an already built `DDLPropActionEdit`, applies the disable and the parent table to it, and returns it. Each test still says which info and owner it uses, and the shared part lives in one place.

Property order needs care. In the Sql2000 trigger test and in `withBody`, the body is set first and `IsDisabled` and `ParentObject` come after it. The split logic walks a trigger's properties to decide what to peel off, and it is plausible that insertion order shows up in which sub action gets which property. A refactor of the tests should not quietly change the input. So for the two edits that carry a body, I keep the `P.Body` line where it is and call the new helper on the edit afterwards. That gives Body, IsDisabled, ParentObject, the same sequence as now. For `onlyDisabled` there is no body, so wrapping the `Edit(...)` call in the helper yields IsDisabled then ParentObject, again unchanged. The constraint builder sets `IsNotTrusted` first, and `underAlter` then adds `IsDisabled`, which matches today's order too.

Take `withBody` as a concrete case. Today it is an Alter of `[dbo].[tr_orders]` under a new container, with Body "ALTER TRIGGER tr_orders ON dbo.orders FOR INSERT AS RETURN", IsDisabled true and ParentObject `[dbo].[orders]`, in that order. After the change it is built from the same `Edit` call, gets the same body line, and then passes through the helper, which sets IsDisabled true and ParentObject to `Dbo(("orders", T.Table.Index))`. The property bag is identical. `Convert(withBody, Sql2005)` should still return Default and leave one disable sub action on `[dbo].[tr_orders]`.

Or take `underAlter`. Today it is a Create of `[ck_qty]` under the orders Alter with IsNotTrusted then IsDisabled. After the change the builder creates it under `alter` and sets IsNotTrusted, and the test adds IsDisabled. The assertions stay the same: the split sub action does not contain `IsNotTrusted`, and `alter` carries it as true.

The unwrap helper is the largest gain in line noise. A static method takes a `DDLPropActionEdit` and returns `Assert.IsType<DDLPropActionEdit>(Assert.Single(edit.SubActions))`. Every current call site passes a `DDLPropActionEdit`: `edit`, `table`, `withBody`, `underCreate`, `underAlter`, the `alter` loop variable in the file group test, and the `alter` in the file table test. So the narrower parameter type costs nothing. Both assertions still run inside it, so a wrong count or a wrong type still fails the test. Only the stack trace gains one frame. No check is loosened. Each one is just stated once.

I leave the file group loop's `foreach (DDLPropActionEdit alter in edit.SubActions)` alone. It deliberately iterates two sub actions and checks `edit.SubActions.Count` equals 2 first. That is a different assertion from "exactly one", and forcing it through the helper would change what is checked. Only the inner single-sub-action check in that loop moves to the helper.

I also leave `Dbo(("tr_orders", T.DMLTrigger.Index | 128))` written out in each trigger test. Hoisting it into a field would need the return type of `Dbo`, which this class never names. A builder that hides it would have to take the info, and I ruled that out above. Three occurrences of one readable expression are acceptable next to the larger duplication this change removes.

The comments need checking. The Sql2000 trigger test says IsDisabled leaves the trigger Create and a new Alter of the ParentObject table carries it. That stays true, because the helper sets exactly those properties. I give each new helper a summary in the same style as the one on `Procedure`, saying what it builds and why the tests want it. The comments inside the constraint test describe behaviour under Create and under Alter, not how the fixture is built, so they still hold.

What the tests pin down does not change. The Sql2000 trigger test still requires one table sub action on `[dbo].[orders]` with IsDisabled true, nesting `[dbo].[tr_orders]`, and no IsDisabled left on the Create. The Sql2005 test still requires no sub actions for `onlyDisabled` and one disable for `withBody`. The constraint test still requires Ignore under the Create, a `[ck_qty]` nested under a table Alter that carries IsNotTrusted, and the split behaviour under the existing Alter. The file table test still checks the Alter info, `[dbo].[documents]`, and the moved Create of `[ix_name]`.

Once this lands, a new trigger or constraint case only needs to state how it differs from these fixtures, and any change to the fixtures happens in one place for every test that uses them.

@@ -12,6 +12,37 @@
 			var edit = Edit(ScriptActions.Infos.Create, Dbo(("p_orders", T.Procedure.Index | 131)), owner);
 			edit.Properties.SetProperty(P.Body, "CREATE PROCEDURE dbo.p_orders AS SELECT 'x'");
 			return edit;
+		}
+
+		/// <summary>
+		/// Builds a Create of the check constraint ck_qty under the given owner, created with
+		/// IsNotTrusted so the conversion has to check it through an Alter of its table.
+		/// </summary>
+		private static DDLPropActionEdit UntrustedCheck(ActionOwner owner)
+		{
+			var edit = Edit(ScriptActions.Infos.Create, Levels(6, ("ck_qty", T.Check.Index)), owner);
+			edit.Properties.SetProperty(P.IsNotTrusted, true);
+			return edit;
+		}
+
+		/// <summary>
+		/// Marks a trigger edit as disabled, with dbo.orders as its ParentObject table. The
+		/// properties go after any the edit already has, so a body set first stays first.
+		/// </summary>
+		private static DDLPropActionEdit DisabledOnOrders(DDLPropActionEdit trigger)
+		{
+			trigger.Properties.SetProperty(P.IsDisabled, true);
+			trigger.Properties.SetProperty(P.ParentObject, Dbo(("orders", T.Table.Index)));
+			return trigger;
+		}
+
+		/// <summary>
+		/// Asserts that the edit has exactly one sub action and that it is a property edit, and
+		/// returns that sub action.
+		/// </summary>
+		private static DDLPropActionEdit SingleSubAction(DDLPropActionEdit edit)
+		{
+			return Assert.IsType<DDLPropActionEdit>(Assert.Single(edit.SubActions));
 		}
 
 		[Fact]
@@ -63,15 +94,14 @@
 			// table carries it, with the trigger nested under that Alter.
 			var edit = Edit(ScriptActions.Infos.Create, Dbo(("tr_orders", T.DMLTrigger.Index | 128)));
 			edit.Properties.SetProperty(P.Body, "CREATE TRIGGER tr_orders ON dbo.orders FOR INSERT AS RETURN");
-			edit.Properties.SetProperty(P.IsDisabled, true);
-			edit.Properties.SetProperty(P.ParentObject, Dbo(("orders", T.Table.Index)));
+			DisabledOnOrders(edit);
 
 			Assert.Equal(SavingActionStatuses.Default, Convert(edit, Sql2000));
 
-			var table = Assert.IsType<DDLPropActionEdit>(Assert.Single(edit.SubActions));
+			var table = SingleSubAction(edit);
 			Assert.Equal("[dbo].[orders]", table.Obj.FullName);
 			Assert.True(table.Properties.GetProperty(P.IsDisabled).Value);
-			Assert.Equal("[dbo].[tr_orders]", Assert.IsType<DDLPropActionEdit>(Assert.Single(table.SubActions)).Obj.FullName);
+			Assert.Equal("[dbo].[tr_orders]", SingleSubAction(table).Obj.FullName);
 			Assert.False(edit.Properties.Contains(P.IsDisabled));
 		}
 
@@ -79,21 +109,18 @@
 		public void ATriggerAlterOn2005IsSplitUnlessItOnlyDisablesTheTrigger()
 		{
 			// Carries only IsDisabled and has no body, so on Sql2005 it stays as one action.
-			var onlyDisabled = Edit(ScriptActions.Infos.Alter, Dbo(("tr_orders", T.DMLTrigger.Index | 128)));
-			onlyDisabled.Properties.SetProperty(P.IsDisabled, true);
-			onlyDisabled.Properties.SetProperty(P.ParentObject, Dbo(("orders", T.Table.Index)));
+			var onlyDisabled = DisabledOnOrders(Edit(ScriptActions.Infos.Alter, Dbo(("tr_orders", T.DMLTrigger.Index | 128))));
 			// Has a body as well, so the disable is split into its own sub action on the same
 			// trigger.
 			var withBody = Edit(ScriptActions.Infos.Alter, Dbo(("tr_orders", T.DMLTrigger.Index | 128)), new ActionContainer());
 			withBody.Properties.SetProperty(P.Body, "ALTER TRIGGER tr_orders ON dbo.orders FOR INSERT AS RETURN");
-			withBody.Properties.SetProperty(P.IsDisabled, true);
-			withBody.Properties.SetProperty(P.ParentObject, Dbo(("orders", T.Table.Index)));
+			DisabledOnOrders(withBody);
 
 			Assert.Equal(SavingActionStatuses.Default, Convert(onlyDisabled, Sql2005));
 			Assert.Equal(SavingActionStatuses.Default, Convert(withBody, Sql2005));
 
 			Assert.Empty(onlyDisabled.SubActions);
-			var disable = Assert.IsType<DDLPropActionEdit>(Assert.Single(withBody.SubActions));
+			var disable = SingleSubAction(withBody);
 			Assert.Equal("[dbo].[tr_orders]", disable.Obj.FullName);
 			Assert.True(disable.Properties.GetProperty(P.IsDisabled).Value);
 		}
@@ -104,23 +131,21 @@
 			var create = Edit(ScriptActions.Infos.Create, Dbo(("orders", T.Table.Index)));
 			// Under a table Create the constraint is ignored and moved under a new table Alter
 			// that carries IsNotTrusted.
-			var underCreate = Edit(ScriptActions.Infos.Create, Levels(6, ("ck_qty", T.Check.Index)), create);
-			underCreate.Properties.SetProperty(P.IsNotTrusted, true);
+			var underCreate = UntrustedCheck(create);
 			var alter = Edit(ScriptActions.Infos.Alter, Dbo(("orders", T.Table.Index)));
 			// Under an existing table Alter, IsNotTrusted goes on that Alter instead. The split
 			// sub action keeps only the other property.
-			var underAlter = Edit(ScriptActions.Infos.Create, Levels(6, ("ck_qty", T.Check.Index)), alter);
-			underAlter.Properties.SetProperty(P.IsNotTrusted, true);
+			var underAlter = UntrustedCheck(alter);
 			underAlter.Properties.SetProperty(P.IsDisabled, true);
 
 			Assert.Equal(SavingActionStatuses.Ignore, Convert(underCreate, Sql2000));
 			Convert(underAlter, Sql2000);
 
-			var table = Assert.IsType<DDLPropActionEdit>(Assert.Single(underCreate.SubActions));
+			var table = SingleSubAction(underCreate);
 			Assert.Equal("[dbo].[orders]", table.Obj.FullName);
 			Assert.True(table.Properties.GetProperty(P.IsNotTrusted).Value);
-			Assert.Equal("[ck_qty]", Assert.IsType<DDLPropActionEdit>(Assert.Single(table.SubActions)).Obj.FullName);
-			var disable = Assert.IsType<DDLPropActionEdit>(Assert.Single(underAlter.SubActions));
+			Assert.Equal("[ck_qty]", SingleSubAction(table).Obj.FullName);
+			var disable = SingleSubAction(underAlter);
 			Assert.False(disable.Properties.Contains(P.IsNotTrusted));
 			Assert.True(alter.Properties.GetProperty(P.IsNotTrusted).Value);
 		}
@@ -142,7 +167,7 @@
 			foreach (DDLPropActionEdit alter in edit.SubActions)
 			{
 				Assert.Equal("[orders_db]", alter.Obj.FullName);
-				Assert.Equal(1, Assert.IsType<DDLPropActionEdit>(Assert.Single(alter.SubActions)).Properties.Count);
+				Assert.Equal(1, SingleSubAction(alter).Properties.Count);
 			}
 			Assert.Equal(0, edit.Properties.Count);
 		}
@@ -157,10 +182,10 @@
 
 			Assert.Equal(SavingActionStatuses.Ignore, Convert(edit, Sql2012));
 
-			var alter = Assert.IsType<DDLPropActionEdit>(Assert.Single(edit.SubActions));
+			var alter = SingleSubAction(edit);
 			Assert.Equal(ScriptActions.Infos.Alter, alter.Info);
 			Assert.Equal("[dbo].[documents]", alter.Obj.FullName);
-			var moved = Assert.IsType<DDLPropActionEdit>(Assert.Single(alter.SubActions));
+			var moved = SingleSubAction(alter);
 			Assert.Equal(ScriptActions.Infos.Create, moved.Info);
 			Assert.Equal("[ix_name]", moved.Obj.FullName);
 		}
